The robot test in the world tests is one long scenario that checks construction, wandering, saw attacks, laser shots, part damage and the explosion in sequence on a single level. When any early step fails, every later behaviour goes unreported, and each later check inherits whatever the earlier frames left behind. Several behaviours are also only half checked: only one arm of one robot has its weapon checked, only the saw robot's wandering is bounded, and nothing shows that staying away from a laser robot keeps the player unhurt. Give each robot behaviour its own test on a fresh level, with the missing checks.

Today a single fact, RobotsWanderChaseSwingShootStopAndExplode, starts the level once and then runs through everything robots do. It checks the saw robot's starting health and its right-arm weapon, the left-arm weapon of RobotSawLaser, and the reflective BuildRobot call for an unarmed robot. It then waits 400 frames for wandering, teleports the player next to the saw robot for 300 frames, teleports to (13, 0.05, 0) to see a laser line, moves to (-5, 0.05, -5) to see none, and finally damages and destroys RobotBothLasers. Every step runs on the state the previous step left.

This causes two problems. The first is diagnostic. xUnit stops a fact at its first failed assertion. If wandering ever overshoots WalkingRadius, the saw, laser, damage and explosion behaviours never run, so one regression hides the state of four others. The second is coupling. The saw check runs after 400 frames of wandering, and the damage check reads lasers.RobotHealth after about thirteen hundred frames, three hundred of them with the player standing near lasers, so each result depends on where the robots happened to drift. A failure in the explosion check could really come from something in the earlier laser section.

The checks are also thinner than the robot names suggest. RobotBothSaws has a saw checked only on RightArm. RobotBothLasers never has its weapons checked at all, although it is the robot later destroyed. RobotSawLaser is checked on LeftArm only. Wandering is bounded for the saw robot alone, so a laser robot that walked off would pass. The laser section shows only that no DebugDraw3D line is drawn at (-5, -5). It says nothing about whether the player stays unhurt there, which is what matters to someone playing.

My plan is to split the scenario into five facts, each starting with StartLevel(). RobotsAreBuiltWithTheirConfiguredWeaponsAndHealth keeps the health and weapon checks and the BuildRobot reflection with its error-free AddChild and null leftArmStaticBody. RobotsWanderOnlyWithinTheirWalkingRadius keeps the 400-frame wait. SawRobotHurtsAPlayerWhoComesNear keeps the teleport to (0, 0.05, 13) and the 300 frames. LaserRobotShootsOnlyWhileThePlayerIsInReach keeps the two teleports and the two-frame gap. RobotTakesMultipliedHeadDamageAndExplodesWhenDestroyed keeps the head multiplier, the destroying body hit and the explosion cleanup. Every assertion from the old fact survives, with the same values and frame counts. The only difference is that each group now starts on a fresh level.

Another option the file suggests is to keep one fact and add Run calls to reset positions between sections, much as Teleport already resets the player. That would fix nothing. Robots keep their health, their wander targets and whether they are chasing, and there is no reset for those. The other facts in the file already follow the fresh-level pattern: the spawner, dummy and trigger-area tests each call StartLevel and test one behaviour. Splitting brings the robot tests in line with them.

For the sharpened construction checks, I rely on the robot names. BothSaws should carry a SawWeapon on both arms, and BothLasers a LaserWeapon on both. SawLaser already has its laser on LeftArm, which leaves the saw on RightArm. This is probably how LevelScenes configures them, since the EEnemyConfigure passed to BuildRobot evidently selects the arm weapons. Still, it is an inference from the names, and I should confirm it when I run the tests. I introduce a local sawLaser so the RobotSawLaser lookup is not repeated.

In the wander fact I collect the three robots into an array and replace the single radius check with Assert.All over it. The slack stays 0.5 and the comparison stays <=. Take a robot whose WalkingRadius is 5. Under the present code only the saw robot is held to 5.5, so a laser robot 9 units from its startedPos passes unnoticed. Under the new check, the same position fails inside Assert.All, and the message names that robot's item. The "has moved" check still applies only to the saw robot. I do not know whether the laser robots always step away from their start within 400 frames, and I will not assert something I cannot ground.

The saw fact loses its 400-frame warm-up. The player lands at (0, 0.05, 13) while the saw robot is still at or near its start, not wherever it wandered. That point was chosen to be close to that robot, so this is, if anything, more reliable. The threshold stays Player.Health < 100.

In the laser fact I add one check. After the teleport to (-5, 0.05, -5) and the existing two-frame wait, I record Player.Health into playerHealth. After the 300 quiet frames I assert that it has not changed. Recording after the two frames matters for the same reason the existing comment gives for the line check: a shot fired during the move could land in those frames and should not count. Suppose the player has 80 health after the laser volley. Today, a laser that kept hurting the player without drawing its debug line would pass the DoesNotContain check. Now it fails, because health would drop from 80. The assumption is that no other robot reaches (-5, -5) within 300 frames. The absence of laser lines there supports that. The saw robot's wandering starts around (0, 13), well away.

In the damage fact I fetch both saws and lasers after StartLevel. health is now the laser robot's fresh value, so the expected value health - 10 * HeadDamageMultiplier is computed from a known state rather than from whatever thirteen hundred frames of play left. I add two isolation checks. After the head hit, the saw robot still has BothSawStats.Health. After the destroying hit and one frame, GodotObject.IsInstanceValid(saws) is still true. Together they show that damage reaches only the robot struck and that the explosion frees only that robot.

I also sharpen the explosion check. Assert.Contains on the scene children stays. I add Assert.Single over GetChildren().OfType<UsualRobotExplosion>(), so exactly one explosion appears for one destroyed robot. A robot that spawned an explosion per destroyed part would otherwise pass. The dummy test already filters children with OfType, so this uses nothing new. The 200-frame removal check stays as it is.

Some edge cases come from the split. The BuildRobot section adds a RobotUnarmed holder to the current scene and then queues it for freeing. It now lives only in the construction fact, so its removal cannot affect wandering or attack checks in other facts. The Teleport helper is unchanged and still used by both attack facts. The lasers variable, previously declared at the top of the one fact, now appears where it is used: in the construction fact for its weapons, and in the damage fact for the kill. The header comment names only broad themes, so I extend it to mention robot construction and that each robot behaviour has its own test on a fresh level. Otherwise it would still describe the level as run once for all of them.

What the resulting tests pin down, then: each robot's arm weapons match its name, and the scene error output stays empty for the unarmed build. All three robots stay within WalkingRadius plus 0.5, and the saw robot does move. A nearby saw robot takes health off the player. A laser line appears near the laser robot, and neither a line nor damage appears out of its reach. The head multiplier applies. Damage and destruction stay confined to the struck robot. Exactly one explosion appears and is gone after 200 frames. No existing assertion is loosened or dropped. The trigger-area, spawner and dummy facts are untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the started level for hundreds of frames and checks world behaviour: robot wandering, saw
- * and laser attacks with their debug lines, part damage and explosion cleanup, the target spawner,
+ * Runs the started level for hundreds of frames and checks world behaviour: robot construction,
+ * wandering, saw and laser attacks with their debug lines, part damage and explosion cleanup (each
+ * robot behaviour in its own test on a fresh level), the target spawner,
  * the damage dummy's labels, and the trigger area's player events. Teleport places the player at
  * rest, and scene objects are found by name through the host.
  */
@@ -20,14 +21,20 @@
     }
 
     [Fact]
-    public void RobotsWanderChaseSwingShootStopAndExplode()
+    public void RobotsAreBuiltWithTheirConfiguredWeaponsAndHealth()
     {
         StartLevel();
         var saws = Node<RobotNPC>("RobotBothSaws");
         var lasers = Node<RobotNPC>("RobotBothLasers");
+        var sawLaser = Node<RobotNPC>("RobotSawLaser");
         Assert.Equal(saws.dataManager.BothSawStats.Health, saws.RobotHealth);
+        // Each robot carries on both arms the weapons its name promises.
         Assert.IsType<SawWeapon>(saws.RightArm.CurrentWeapon);
-        Assert.IsType<LaserWeapon>(Node<RobotNPC>("RobotSawLaser").LeftArm.CurrentWeapon);
+        Assert.IsType<SawWeapon>(saws.LeftArm.CurrentWeapon);
+        Assert.IsType<LaserWeapon>(lasers.RightArm.CurrentWeapon);
+        Assert.IsType<LaserWeapon>(lasers.LeftArm.CurrentWeapon);
+        Assert.IsType<SawWeapon>(sawLaser.RightArm.CurrentWeapon);
+        Assert.IsType<LaserWeapon>(sawLaser.LeftArm.CurrentWeapon);
         var holder = new Node3D();
         // BuildRobot is private, so it is invoked by reflection to build an unarmed robot at (−18,
         // 0, 18) inside a holder. Adding the holder must print no errors and leave the robot
@@ -37,32 +44,67 @@
         Assert.Empty(ErrorsOf(() => Host.Tree.CurrentScene.AddChild(holder)));
         Assert.Null(Node<RobotNPC>("RobotUnarmed").leftArmStaticBody);
         holder.QueueFree();
+    }
+
+    [Fact]
+    public void RobotsWanderOnlyWithinTheirWalkingRadius()
+    {
+        StartLevel();
+        var saws = Node<RobotNPC>("RobotBothSaws");
+        var robots = new[] { saws, Node<RobotNPC>("RobotBothLasers"), Node<RobotNPC>("RobotSawLaser") };
         Run("wait 400");
         Assert.NotEqual(saws.startedPos, saws.Position);
-        // Wandering stays within WalkingRadius, with 0.5 of slack.
-        Assert.True(saws.Position.DistanceTo(saws.startedPos) <= saws.WalkingRadius + 0.5f);
+        // Wandering stays within WalkingRadius, with 0.5 of slack, for every robot and not only the
+        // saw one.
+        Assert.All(robots, r => Assert.True(r.Position.DistanceTo(r.startedPos) <= r.WalkingRadius + 0.5f));
+    }
 
+    [Fact]
+    public void SawRobotHurtsAPlayerWhoComesNear()
+    {
+        StartLevel();
         Teleport(new Vector3(0, 0.05f, 13));
         Run("wait 300");
         Assert.True(Player.Health < 100);
+    }
 
+    [Fact]
+    public void LaserRobotShootsOnlyWhileThePlayerIsInReach()
+    {
+        StartLevel();
         Teleport(new Vector3(13, 0.05f, 0));
         // At (13, 0, 0) a laser shot shows as a DebugDraw3D line in the run output. Two frames are
         // spent after moving away, so a line drawn during the move is not counted.
         Assert.Contains("[DebugDraw3D] line", Run("wait 300"));
         Teleport(new Vector3(-5, 0.05f, -5));
         Run("wait 2");
+        // Out of reach the player is neither shot at nor hurt; health is read after the two frames
+        // for the same reason as the line.
+        float playerHealth = Player.Health;
         Assert.DoesNotContain("[DebugDraw3D] line", Run("wait 300"));
+        Assert.Equal(playerHealth, Player.Health);
+    }
 
+    [Fact]
+    public void RobotTakesMultipliedHeadDamageAndExplodesWhenDestroyed()
+    {
+        StartLevel();
+        var saws = Node<RobotNPC>("RobotBothSaws");
+        var lasers = Node<RobotNPC>("RobotBothLasers");
         float health = lasers.RobotHealth;
         lasers.headStaticBody.TakeDamage(new DamageInfo { Damage = 10 });
         Assert.Equal(health - 10 * lasers.dataManager.HeadDamageMultiplier, lasers.RobotHealth);
+        // Damage reaches only the robot that was hit.
+        Assert.Equal(saws.dataManager.BothSawStats.Health, saws.RobotHealth);
         lasers.bodyStaticBody.TakeDamage(new DamageInfo { Damage = 1000 });
         // One frame later the robot is freed and an explosion is a direct child of the scene; 200
         // more frames remove it.
         Run("wait 1");
         Assert.False(GodotObject.IsInstanceValid(lasers));
+        Assert.True(GodotObject.IsInstanceValid(saws));
         Assert.Contains(Host.Tree.CurrentScene.GetChildren(), n => n is UsualRobotExplosion);
+        // One destroyed robot gives exactly one explosion.
+        Assert.Single(Host.Tree.CurrentScene.GetChildren().OfType<UsualRobotExplosion>());
         Run("wait 200");
         Assert.DoesNotContain(Host.Tree.CurrentScene.GetChildren(), n => n is UsualRobotExplosion);
     }
